The vector and colour conversions each repeat the same code by hand: three StringBuilder sequences that join floats with the separator, and three split-and-parse blocks that index the parts one at a time. Each copy has to stay in step with the others on separator, culture and parsing rules, and a new composite type would mean another copy. I want this joining and parsing written once and shared by Vector3, Vector2 and Color. The text they write and read, the exceptions they throw and the handling of extra parts must stay exactly as they are, because saved games depend on them.

Right now the class has three pairs of composite conversions: Vector3, Vector2 and Color. All three serialisers do the same job. They turn each component into invariant-culture text, append the pieces to a StringBuilder with `spliter` between them, and return the result. Vector3 and Vector2 call `ToString(CultureInfo.InvariantCulture)` directly, and Color goes through `Serialise(float)`, which does the same thing. All three deserialisers also match: they split on `spliter`, run `DeserialiseFloat` on parts 0 to n−1 in order, and build the value from those floats.

The duplication is a cost because the separator and the culture handling are the whole contract of these methods. If anyone changes how floats are written in one place, for example a round-trip format, the other copies drift away from it. The copies already differ in form: some call ToString inline and one goes through `Serialise(float)`, and the Vector2 block mixes tab and space indentation. Adding a Quaternion or Rect later would mean a fourth copy. The fix is to pull the joining and the parsing into two private helpers that take a list of floats and a count of floats.

For writing, I'll add a private `SerialiseFloats(params float[] values)`. It loops over the values, appends `spliter` before every value except the first, and appends `Serialise(values[i])`. `Serialise(float)` is `value.ToString(CultureInfo.InvariantCulture)`, which is exactly what the Vector3 and Vector2 bodies call inline, so their output doesn't change. Vector3(1, 2.5, 0) gives "1;2.5;0" before and after, and a Color of (1, 0, 0.5, 1) gives "1;0;0.5;1" before and after. `params` keeps the call sites short: `SerialiseFloats(value.x, value.y, value.z)`.

For reading, I'll add `DeserialiseFloats(string value, int count)`. The obvious alternative is to parse every part the split returns, but that would change behaviour. The Vector3 comment says extra parts are ignored, and today they really are ignored: the parse is never run on them. "1;2;3;x" currently gives Vector3(1, 2, 3). A helper that parsed every part would throw a FormatException on "x". So the helper parses only the first `count` parts and ignores the rest, the same as the present indexing.

The order in which exceptions happen also matters. The current code runs `DeserialiseFloat(split[0])` before it touches `split[1]`. For an input like "abc" passed to DeserialiseVector3, the first thing that fails is the parse of "abc", and the caller gets a FormatException, not an IndexOutOfRangeException. The helper loop does the same per index: it reads `parts[i]` and parses it, then moves on to i+1. So "abc" still throws FormatException from the first part. "1;2" passed to DeserialiseVector3 parses 1 and 2, then throws IndexOutOfRangeException when it indexes part 2, the same as today. An empty string splits into one empty part, and parsing it throws FormatException in both versions.

Color construction changes from the object initializer `new Color() { r = ..., g = ..., b = ..., a = ... }` to `new Color(parts[0], parts[1], parts[2], parts[3])`. The parsing happens in the helper in r, g, b, a order before the constructor runs, so the evaluation order stays the same. The four-argument Color constructor assigns the components directly, so the resulting value is identical. The r;g;b;a comment on DeserialiseColor stays true, and I'll keep it.

The comment on DeserialiseVector3 about needing at least three parts describes behaviour that now lives in the helper. I'll move it there, reworded in terms of `count`: the first count parts are parsed, extra parts are ignored, and fewer parts make the indexing throw. That keeps it accurate for all three callers, not just Vector3. The header comment describing "1;2.5;0" and the r;g;b;a layout is still accurate and needs no change.

Scope: the int, bool and float methods are untouched. `DeserialiseInt` still uses `int.Parse` with the current culture, which its comment points out. That is a separate inconsistency that could matter for saved data, but fixing it is not a refactor and could change what callers get, so I'm leaving it alone. All public signatures stay the same. Character uses DeserialiseVector3, and CharacterHeading, CounterManager, Hint and the others use the bool, int and float overloads. None of those callers needs to change, and both helpers are private.

On style: the upper part of the class is tab-indented and the lower part uses four spaces. I'll put the helpers right after the `spliter` constant, indented with tabs to match the surrounding lines, and keep each rewritten body in the indentation of the method it sits in. The StringBuilder import stays in use because the writing helper uses it. I'll avoid `string.Join` with a char separator, since that overload isn't available on every Unity profile, and a plain loop matches how the file already builds strings.

A test should pin down the round trip and the edge behaviour. Serialise(new Vector3(1, 2.5f, 0)) should equal "1;2.5;0". Serialise(new Vector2(-0.25f, 3)) should equal "-0.25;3". A Color serialises to four parts and reads back equal. DeserialiseVector3("1;2;3;x") should return (1, 2, 3) without throwing. DeserialiseVector3("1;2") should throw IndexOutOfRangeException, DeserialiseColor("a;1;1;1") should throw FormatException, and these checks should also run under a comma-decimal culture such as de-DE to confirm the invariant culture is still used.

After the change, each composite method is one or two lines that just list its components. The separator, culture and part-count rules each exist in one place. A future composite type needs only a call to the two helpers with its own components and count.

@@ -12,6 +12,26 @@
 public static class SerialisationUtility {
 
 	const char spliter = ';';
+
+	static string SerialiseFloats(params float[] values) {
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < values.Length; i++) {
+			if (i > 0)
+				sb.Append(spliter);
+			sb.Append(Serialise(values[i]));
+		}
+		return sb.ToString();
+	}
+
+	static float[] DeserialiseFloats(string value, int count) {
+		// Parses the first count parts in order; extra parts are ignored, and fewer make the
+		// indexing throw.
+		var parts = value.Split(spliter);
+		var floats = new float[count];
+		for (int i = 0; i < count; i++)
+			floats[i] = DeserialiseFloat(parts[i]);
+		return floats;
+	}
 
 	public static string Serialise (int value) {
 		return value.ToString(CultureInfo.InvariantCulture);
@@ -33,45 +53,23 @@
 	}
 
 	public static string Serialise(Vector3 value) {
-		var v1 = value.x.ToString(CultureInfo.InvariantCulture);
-		var v2 = value.y.ToString(CultureInfo.InvariantCulture);
-		var v3 = value.z.ToString(CultureInfo.InvariantCulture);
-
-		StringBuilder sb = new StringBuilder();
-		sb.Append(v1);
-		sb.Append(spliter);
-		sb.Append(v2);
-		sb.Append(spliter);
-		sb.Append(v3);
-		return sb.ToString();
+		return SerialiseFloats(value.x, value.y, value.z);
 	}
 
 	public static Vector3 DeserialiseVector3(string value) {
-		// Needs at least three parts; extra parts are ignored, and fewer make the indexing throw.
-		var splitVector3 = value.Split(spliter);
-		var v1 = DeserialiseFloat(splitVector3[0]);
-		var v2 = DeserialiseFloat(splitVector3[1]);
-		var v3 = DeserialiseFloat(splitVector3[2]);
-		return new Vector3(v1, v2, v3);
+		var parts = DeserialiseFloats(value, 3);
+		return new Vector3(parts[0], parts[1], parts[2]);
 	}
 
     public static string Serialise(Vector2 value)
     {
-        var v1 = value.x.ToString(CultureInfo.InvariantCulture);
-        var v2 = value.y.ToString(CultureInfo.InvariantCulture);
-		StringBuilder sb = new StringBuilder();
-        sb.Append(v1);
-        sb.Append(spliter);
-        sb.Append(v2);
-        return sb.ToString();
+        return SerialiseFloats(value.x, value.y);
     }
 
     public static Vector2 DeserialiseVector2(string value)
     {
-        var splitVector2 = value.Split(spliter);
-        var v1 = DeserialiseFloat(splitVector2[0]);
-        var v2 = DeserialiseFloat(splitVector2[1]);
-        return new Vector2(v1, v2);
+        var parts = DeserialiseFloats(value, 2);
+        return new Vector2(parts[0], parts[1]);
     }
 
     public static string Serialise(float value) {
@@ -85,29 +83,14 @@
 
     public static string Serialise(Color value)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(Serialise(value.r));
-        sb.Append(spliter);
-        sb.Append(Serialise(value.g));
-        sb.Append(spliter);
-        sb.Append(Serialise(value.b));
-        sb.Append(spliter);
-        sb.Append(Serialise(value.a));
-        return sb.ToString();
+        return SerialiseFloats(value.r, value.g, value.b, value.a);
     }
 
     public static Color DeserialiseColor(string value)
     {
         // Expects four parts in r;g;b;a order, as Serialise(Color) writes them.
-        var splitColor = value.Split(spliter);
-
-        return new Color()
-        {
-            r = DeserialiseFloat(splitColor[0]),
-            g = DeserialiseFloat(splitColor[1]),
-            b = DeserialiseFloat(splitColor[2]),
-            a = DeserialiseFloat(splitColor[3])
-        };
+        var parts = DeserialiseFloats(value, 4);
+        return new Color(parts[0], parts[1], parts[2], parts[3]);
     }
     
 }
